AESCrypt only encrypts strings, so a caller holding raw bytes must first turn them into text, which damages anything that is not valid UTF-8. Let callers encrypt a byte array directly and get the same Base64 form back, with string encryption behaving as today.

EncryptRJ256 accepts only a string, copies it into plainText and converts that to plainBytes with Encoding.UTF8.GetBytes just before writing to encStream. The cipher stream itself works on bytes, so the text restriction comes from the signature alone. It matters in practice: BGApi holds its form body as param.data, runs it through Encoding.UTF8.GetString and passes the result in, only for it to be turned back into bytes here.

That detour is harmless for valid UTF-8 but loses data otherwise. For the text "hello", the bytes 68 65 6C 6C 6F reach encStream.Write today and still will. For the two bytes FF FE, a caller must decode first, gets two replacement characters, and the stream receives EF BF BD EF BF BD, six bytes that no longer say what the input was. With a byte entry point the stream receives exactly FF FE.

I put the cipher work in a new EncryptBytesRJ256 and let EncryptRJ256 do its UTF-8 conversion and delegate. A second full copy of the method would leave three sets of settings to keep in step. An overload of EncryptRJ256 would read well too, but a call passing a bare null would become ambiguous, so a separate name is the safer addition. The class comment says each static method builds its own cipher object, which stops being literally true once one delegates, so I reword it to speak of each call.

An empty array writes nothing and still goes through FlushFinalBlock, just as an empty string does. A null string still fails in GetBytes, only before the cipher object is created; a null array fails when its Length is read, and I add no special handling. Decryption keeps returning text, so a receiver that wants the raw bytes has to decrypt them itself. A test should decrypt the output with a cipher set up like the encryptor and compare bytes for FF FE, an empty array and "hello" through both methods. Comparing Base64 strings directly is probably unreliable if the padding is random.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts UTF-8 text with the Rijndael cipher in CBC mode, using a 256-bit key and a
- * 256-bit block, and carries the ciphertext as Base64. Each static method builds its own cipher
+ * 256-bit block, and carries the ciphertext as Base64. EncryptBytesRJ256 takes raw bytes instead
+ * of text. Each call builds its own cipher
  * object with the same settings and embedded key bytes, so no state is kept between calls.
  * EncryptRJ256 produces the string form that DecryptRJ256 takes apart again.
  */
@@ -25,9 +26,19 @@
 	/// <returns>暗号化された文字列</returns>
 	public static String EncryptRJ256 ( string prm_text_to_encrypt)
 	{
+		// 暗号化する文字列をバイト列に変換
+		return EncryptBytesRJ256 (Encoding.UTF8.GetBytes (prm_text_to_encrypt));
+	}
+
+	/// <summary>
+	/// AES-256暗号化関数（バイト列,Base64エンコード）
+	/// </summary>
+	/// <param name="prm_bytes_to_encrypt">暗号化されるバイト列</param>
+	/// <returns>暗号化された文字列</returns>
+	public static String EncryptBytesRJ256 ( byte[] prm_bytes_to_encrypt)
+	{
 
 		byte[] encrypted;
-		string plainText = prm_text_to_encrypt;
 
 		RijndaelManaged Aes256 = new RijndaelManaged ();
 
@@ -61,10 +72,8 @@
 		MemoryStream enc = new MemoryStream ();
 		CryptoStream   encStream = new CryptoStream (enc, encryptor, CryptoStreamMode.Write);
 
-		// 暗号化する文字列をバイト列に変換
-		byte[] plainBytes = Encoding.UTF8.GetBytes (plainText);
 		// 暗号化する
-		encStream.Write (plainBytes, 0, plainBytes.Length);
+		encStream.Write (prm_bytes_to_encrypt, 0, prm_bytes_to_encrypt.Length);
 		// FlushFinalBlock pads and writes the last block; without it the final partial block would
 		// stay inside the CryptoStream and never reach enc.
 		encStream.FlushFinalBlock ();
